The image loader spells out the same source order twice. Both the img source path and the generic background path try a cached raster, then a tex: RenderTexture, then a vector, each with its own branches. Clamping a raster and caching it under its URL is also written out three times: for data URIs, for Resources, and for finished downloads. If one copy changes and the others do not, img elements and node backgrounds will pick different images, or a raster will be cached without clamping. The source order and the store step should each exist once, with no change in behaviour.

Two pieces of logic are repeated in this class. The first is choosing a background for a URL. `SetSrc` calls `LoadTexture(src)` and uses `Background.FromTexture2D` when that succeeds. Otherwise it asks `RenderTex(src)` and uses `Background.FromRenderTexture`, and failing that it calls `Vector(src)` and uses `Background.FromVectorImage`. `SetBackground` does the same three steps in the same order with early returns. The only difference is what happens when nothing resolves: `SetSrc` puts the element in `waiting` if the source is http, and `SetBackground` does nothing.

The second repeated piece is storing a raster. The data URI branch of `LoadTexture` sets `wrapMode = TextureWrapMode.Clamp` on the decoded texture, writes `tex[url]` and returns it. The Resources branch does the same, guarded by a null check so that a miss is cached as null. `Download` sets clamp on the fetched texture and writes `tex[url]` again. That makes three copies of one rule: every raster in the cache is clamped and keyed by its full URL.

This matters because the rule is easy to break in one copy only. If a new source kind were added to `SetSrc` and forgotten in `SetBackground`, an img and a node card using the same URL would show different things. If a fourth way of producing rasters copied the cache write but not the clamp, edge pixels would bleed for that source only. Neither copy refers to the other, so nothing keeps them aligned.

I will add two private helpers next to `RenderTex`. The first stores a raster: it clamps when the texture is non-null, writes `tex[url]` (null included) and returns the texture. The data branch becomes `LoadImage` followed by returning the stored texture. The Resources branch returns the stored result of `Resources.Load<Texture2D>(Key(url))`, and the Turkish note about caching misses moves onto that line. `Download` stores the result of `DownloadHandlerTexture.GetContent(req)` inside the success check. Failed requests still cache nothing, so the comment "Only a success is cached" stays true.

The second helper resolves a URL to a background. It returns a bool and gives the `Background` through an out parameter, trying raster, render texture and vector in the existing order. When nothing matches it sets `default` and returns false. `SetSrc` then assigns the background when the helper succeeds, and otherwise queues http sources in `waiting` with the same `!waiting.Contains(e)` guard. `SetBackground` becomes a single call that assigns only on success. The old background is kept when nothing resolves, just as it is now.

I considered having the helper return a nullable or a `StyleBackground` so the callers could assign it directly. That does not fit either caller. `SetSrc` has already cleared the background to `StyleKeyword.Null` and needs to know whether anything resolved in order to decide on queueing. `SetBackground` must not overwrite the current background on a miss. A try-style bool keeps both behaviours exact.

The helper does not queue anything itself. Queueing needs the element and depends on whether the source is http, and only `SetSrc` does it. Moving it into the helper would make `SetBackground` start queueing node backgrounds, which changes behaviour.

I also considered factoring out the data URI split, since `LoadTexture` and `Vector` both use `url.IndexOf(',')` and `Substring(c + 1)`. They behave differently when there is no comma: `Vector` also takes `Substring(0, c)`, which throws when `c` is -1, while `LoadTexture` goes on to `FromBase64String` with the whole string. A shared helper would have to give up one of those failure modes, so I leave that split alone.

For edge cases, `SetBackground` has no empty check, so the helper must accept null. `LoadTexture` returns null for null or empty input, `RenderTex` checks for null first, and `Vector` returns null for null or empty, so the helper returns false and nothing is assigned, as before. `SetSrc` still returns early on an empty source before resolving. The storing helper handles null by skipping the clamp and still caching the null, which is exactly what the Resources branch needs. In `Download`, a successful request is not expected to give a null texture. If it ever did, the old code would fail on `t.wrapMode` before `loading.Remove(url)`, while the new code caches null and lets the loop continue. That is the only difference, and it only applies in a case that should not occur.

Two examples. Take `SetSrc(e, "icons/a.png")` with `UrlBase` "/" and a texture at the Key "kimg/icons/a". Today `LoadTexture` loads it, clamps it, caches it under "icons/a.png", and `SetSrc` assigns `FromTexture2D` before `Fit`. With the helpers, the store helper does the clamp and cache, the resolve helper returns true with the `FromTexture2D` background, `SetSrc` assigns it, and scale mode and `Fit` follow unchanged. Now take `SetBackground(e, "tex:minimap")`, where `dynamicTextures` holds a RenderTexture under that key. `LoadTexture` returns null because `dt as Texture2D` fails, `RenderTex` returns the render texture, and both the old and new code assign `FromRenderTexture`.

Now an http source that has not finished downloading. `LoadTexture` starts the coroutine and returns null, `RenderTex` returns null because the URL is not tex:, and `Vector` returns null. Today `SetSrc` adds the element to `waiting` once. With the change, the resolve helper returns false and the same `else if` queues it. When `Download` succeeds, it stores the texture, removes the URL from `loading`, and calls `SetSrc` again for the waiting elements whose recorded source matches. The resolve helper then finds the cached raster.

Tests should check the resolution order. A tex: RenderTexture key must give a render background from both `SetSrc` and `SetBackground`. An unresolved http URL must be queued exactly once by `SetSrc` and never by `SetBackground`. `SetBackground` with an unresolvable URL must leave the existing background untouched. On the caching side, a data PNG and a Resources texture must both come back from `LoadTexture` with `TextureWrapMode.Clamp`, and a second call must return the same instance. A Resources miss must be cached as null, so that a second lookup does not call Resources again.

@@ -109,6 +109,28 @@
     static RenderTexture RenderTex(string url) =>
         url != null && url.StartsWith("tex:") && dynamicTextures.TryGetValue(url, out Texture t) ? t as RenderTexture : null;
 
+    // Every raster enters the cache here: clamped when present, and cached under the full URL
+    // even when null, so a miss is not looked up again.
+    static Texture2D Store(string url, Texture2D t)
+    {
+        if (t != null) t.wrapMode = TextureWrapMode.Clamp;
+        tex[url] = t;
+        return t;
+    }
+
+    // The one source order shared by SetSrc and SetBackground: a raster, then a tex:
+    // RenderTexture, then a vector. False when none resolves yet, for example an http URL still
+    // downloading; callers decide what a miss means.
+    static bool Resolve(string url, out Background bg)
+    {
+        var t = LoadTexture(url);
+        if (t != null) { bg = Background.FromTexture2D(t); return true; }
+        if (RenderTex(url) is { } drt) { bg = Background.FromRenderTexture(drt); return true; }
+        var v = Vector(url);
+        bg = v != null ? Background.FromVectorImage(v) : default;
+        return v != null;
+    }
+
     public static Texture2D LoadTexture(string url)
     {
         if (string.IsNullOrEmpty(url)) return null;
@@ -138,16 +160,11 @@
             var bytes = Convert.FromBase64String(url.Substring(c + 1));
             var t3 = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             t3.LoadImage(bytes);
-            t3.wrapMode = TextureWrapMode.Clamp;
-            tex[url] = t3;
-            return t3;
+            return Store(url, t3);
         }
 
         // Everything else is loaded from Resources by Key, which carries no extension.
-        var t = Resources.Load<Texture2D>(Key(url));
-        if (t != null) t.wrapMode = TextureWrapMode.Clamp;
-        tex[url] = t;            // bulunamayan ya da SVG ise null önbelleğe alınır
-        return t;
+        return Store(url, Resources.Load<Texture2D>(Key(url)));   // bulunamayan ya da SVG ise null önbelleğe alınır
     }
 
     public static VectorImage Vector(string url)
@@ -202,18 +219,10 @@
         KStyle.ImageSources[e] = src;
         e.style.backgroundImage = StyleKeyword.Null;
         if (string.IsNullOrEmpty(src)) return;
-        var t = LoadTexture(src);
-        if (t != null) e.style.backgroundImage = Background.FromTexture2D(t);
-        else if (RenderTex(src) is { } drt)
-            e.style.backgroundImage = Background.FromRenderTexture(drt);
-        else
-        {
-            // Vector is tried last; an http URL still downloading is queued once in waiting so
-            // Download can call SetSrc again.
-            var v = Vector(src);
-            if (v != null) e.style.backgroundImage = Background.FromVectorImage(v);
-            else if (src.StartsWith("http") && !waiting.Contains(e)) waiting.Add(e);
-        }
+        // An http URL still downloading resolves to nothing and is queued once in waiting so
+        // Download can call SetSrc again.
+        if (Resolve(src, out Background bg)) e.style.backgroundImage = bg;
+        else if (src.StartsWith("http") && !waiting.Contains(e)) waiting.Add(e);
         e.style.unityBackgroundScaleMode = ScaleMode.ScaleToFit;   // kapsa; en-boyu koru
         Fit(e);
     }
@@ -222,13 +231,9 @@
     /// dokusu, SVG (SvgLoader köprüsüyle) ya da önbelleğe alınmış raster.</summary>
     public static void SetBackground(DomElement e, string url)
     {
-        // Same source order as SetSrc, but without recording, sizing or queueing, so an http URL
-        // shows nothing until a later call after the download.
-        var t = LoadTexture(url);
-        if (t != null) { e.style.backgroundImage = Background.FromTexture2D(t); return; }
-        if (RenderTex(url) is { } drt) { e.style.backgroundImage = Background.FromRenderTexture(drt); return; }
-        var v = Vector(url);
-        if (v != null) e.style.backgroundImage = Background.FromVectorImage(v);
+        // Same source order as SetSrc through Resolve, but without recording, sizing or queueing,
+        // so an http URL shows nothing until a later call after the download.
+        if (Resolve(url, out Background bg)) e.style.backgroundImage = bg;
     }
 
     /// <summary>Doğal boyutu (manifestteki retina ölçeği düşülmüş) uygular; yalnız genişlik ya da
@@ -270,11 +275,7 @@
             yield return req.SendWebRequest();
             // Only a success is cached; either way the URL leaves loading.
             if (req.result == UnityWebRequest.Result.Success)
-            {
-                var t = DownloadHandlerTexture.GetContent(req);
-                t.wrapMode = TextureWrapMode.Clamp;
-                tex[url] = t;
-            }
+                Store(url, DownloadHandlerTexture.GetContent(req));
             loading.Remove(url);
             // A copy is iterated because entries are removed inside the loop; only elements whose
             // recorded source still equals this URL are re-applied.
